Upload gives the caller nothing until the server has replied. For a large file this means a long blocking call during which a user interface cannot show how far the transfer has got. Let a caller of FileRequest optionally be told, after each block, how many bytes have been written and how many are expected in all. The figures must be right for files over 2 GB and for a stream that is not positioned at its start. Existing calls that pass only a stream must keep working as they do now.

Upload takes a Stream, loops over it in blocks of _BlockSize and hands each block to socket.Write. The loop already keeps what a progress display needs: length is the running count of bytes written, and total is stream.Length. Both are locals, so the caller learns nothing until the method returns. With blocks of 102400 bytes, a large file means many iterations of silence, and from outside a slow transfer looks the same as a stalled one.

I want the report to come from inside this loop, because only the loop knows when a block has gone to the socket. A caller could wrap its stream and count reads instead, but that measures what has been read from disk, and it runs ahead of the write by one block. An event on the class would also work, but FileRequest keeps one socket for several operations, so a subscriber would have to attach and detach around each upload. A callback passed to the call itself belongs to exactly one transfer, so I prefer an overload of Upload that takes an Action<long, long>. The one-argument method stays and forwards with null, so source and binary callers are both unaffected.

The existing counter is not fit to publish as it stands. It is declared as int, while total is long. After 20971 full blocks it holds 2147430400, and the next block takes it past int.MaxValue, so under C#'s default unchecked arithmetic it wraps to -2147434496. Today that does little harm, because the loop also stops when a read returns nothing. A progress bar fed with that number would jump to a negative value, however. Declaring length as long makes the same step give 2147532800 and leaves the comparison with total correct.

The second figure needs care too. Reading starts wherever the stream currently stands, while stream.Length always covers the whole stream. If a caller passes a 250000-byte stream positioned at 50000, only 200000 bytes go out, and reporting against 250000 would leave the display stuck at 80 percent. I therefore report against total minus stream.Position, taken before the first read. The loop condition keeps using total, so which bytes are sent does not depend on this. I read Position only when a callback is given, so that a stream type which supports Length but not Position is treated exactly as before in the plain call.

For a 250000-byte stream at position 0, the present code writes 102400, 102400 and 45200 bytes and says nothing along the way. With a callback, the same three writes are followed by the reports (102400, 250000), (204800, 250000) and (250000, 250000). For the stream positioned at 50000, the reports are (102400, 200000) and (200000, 200000), and the final empty read produces none. An empty stream also leaves the loop before any report, so a caller should not rely on the callback to learn that the upload is finished; the return value still tells it that.

The meaning of the first number should be stated honestly. It counts bytes handed to socket.Write, and the socket client probably buffers some of them, so it is not a confirmation from the server. The documentation on the new parameter says that the bytes are written to the socket and does not claim that they were received.

The callback runs synchronously on the uploading thread and inside the existing try block. If it throws, the upload stops partway and the exception goes through the same handling as any other failure, so it arrives as a CloudProxyException. I keep that behaviour and document it, since the server would then be left with an incomplete body on the shared connection. The summary at the top of the file also needs a mention of the optional reports.

Tests should pin down the report sequences for the two 250000-byte cases, the absence of reports for an empty stream, and identical bytes on the wire with and without a callback. The program obtains this object through new FileRequest(serverIp, port), which does not change. Code that holds it as IFileRequest will probably need a cast until that interface declares the overload as well, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Opens a TCP connection to a file server when constructed and uses that single socket for both
  * operations. SendRequest writes a header from the request object, then reads back a status code
- * and three strings. Upload streams a caller's data in fixed-size blocks, then reads back a status
- * code and a message. Socket, IO and other failures from either call are rethrown as
+ * and three strings. Upload streams a caller's data in fixed-size blocks, optionally reporting the
+ * bytes written after each block, then reads back a status code and a message. Socket, IO and
+ * other failures from either call, including those from a progress callback, are rethrown as
  * CloudProxyException with a matching error code, and Dispose closes the shared socket.
  */
 using System;
@@ -131,6 +132,22 @@
         /// <returns></returns>
         public FileStreamUploadReturn Upload(Stream stream)
         {
+            return Upload(stream, null);
+        }
+
+        /// <summary>
+        /// 二进制流上传, 每写出一个数据块后报告进度
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="progress">
+        /// Called on the uploading thread after each block with the bytes written to the socket so
+        /// far and the bytes expected in all, counted from the stream's position at the start of
+        /// the call. It is not called for an empty stream. An exception thrown here ends the
+        /// upload and reaches the caller as CloudProxyException. May be null.
+        /// </param>
+        /// <returns></returns>
+        public FileStreamUploadReturn Upload(Stream stream, Action<long, long> progress)
+        {
             var socket = GetSocket();
             try
             {
@@ -138,11 +155,15 @@
                 // Length must be available up front, so the stream has to support it (seekable) or
                 // this throws and is wrapped as an error.
                 long total = stream.Length;
+                // Reading starts at the current position, so progress is measured against the bytes
+                // from there on. Position is only needed, and only read, when progress is wanted.
+                long expected = progress == null ? total : total - stream.Position;
                 // Disposing the BinaryReader also closes the caller's stream once the upload has
                 // been sent.
                 using (var br = new BinaryReader(stream))
                 {
-                    int length = 0;
+                    // A long like total, since an int would wrap to a negative count past 2 GB.
+                    long length = 0;
                     do
                     {
                         // The loop stops on a zero read or once total bytes are sent; for 250000
@@ -154,6 +175,12 @@
                         }
                         socket.Write(data, 0, count);
                         length += count;
+                        // Reported after the write, so a block that fails to go out is never
+                        // counted.
+                        if (progress != null)
+                        {
+                            progress(length, expected);
+                        }
                     } while (length < total);
                 }
 
